Turning day numbers back into dates goes wrong around the 1700–1712 adjustment. The first of each month from April to December 1700 comes back as day 31 or 32 of the month before. Each 1 January from 1701 to 1712 lands in the previous year, as 32 December or as month 13. The last day of each month from March to December 1712 comes back as day 0 of the next month. Family dates from those years must survive a round trip, and the year lookup must agree. Numbers computed from dates, and results outside that period, must stay as they are.

GetDayNumber builds a date's number with plain Julian arithmetic and then pulls anything landing in 620617 to 625000 down by one. GetDateOfDayNumber is meant to be the inverse, but it never undoes that pull. It recognises the two boundary numbers, estimates the year from the raw number, and then measures against year and month starts that come back through GetDayNumber, some of them pulled down and some not. That mixture is the cause of the trouble.

For concrete values I need the base offset from RestartBroadcaster(). I take it to be -1, because that is the only value that fits the fixed numbers: the formula then gives 620618 for 1 March 1700 and 620619 for 2 March, and the pull turns the latter into 620618, right after the fixed 620617. This also takes base.IsLeapYear to treat 1700 as leap, which is probably what a Julian rule does and which the same fit supports.

The first failure is in 1700 itself. 1 January lies before the span and is not pulled, while April onwards is. 1 April 1700 has the number 620648. The present lines find year 1700 with 1 January at 620558, so the day of year is 90, and the leap correction makes it 91. The month expression is then 1465 over 367, just under 4, so the month is 3. March starts at 620617, and the result is 32 March 1700. The first of every later month that year slips in the same way, giving day 31 or 32 depending on the length of the month before.

The second failure is every 1 January from 1701 to 1712. The year estimate expects unbroken Julian numbers, and these are one too low. 1 January 1701 is 620923, which scales to a hair under 1701, so the year is 1700 and the answer is 32 December. 1 January 1702 is 621288; there the day of year is 365 with a correction of 2, the month expression passes 13, and the caller receives the first day of month 13 of 1701. GetYearOfDayNumber keeps only the year of that date, so it is a year short on all twelve.

The third failure mirrors the first. In 1712, 1 January is pulled down, but everything from March on is not, so the day of year is one too high. 31 March 1712 is 625031; the corrected day of year is 92, the month comes out as 4, April starts at 625032, and the day is 0. The last day of every month from March to December 1712 fails like this, December ending up in month 13.

One remedy would be to patch the inverse where it stands: nudge the year estimate inside the span, then use a different February correction for 1700 and another for 1712. That needs three separate exceptions in an expression that is already hard to check, and each exists only because the starts come from mixed numbering. I prefer to remove the mixture.

So I separate two concerns. One pair of helpers, GetJulianNumber and GetJulianDate, does unbroken Julian arithmetic and knows nothing about 1700 or 1712. Another pair, ShiftFromJulian and ShiftToJulian, holds the one-day move in each direction. GetDayNumber becomes the arithmetic followed by the move, and GetDateOfDayNumber becomes the opposite move followed by the reverse arithmetic. All starts used while decoding then sit on the same scale as the number being decoded.

The two ranges must not be copies of each other. Going forward, the test stays inclusive from 620617 to 625000 as it is now. Going back, the numbers to lift run from 620617 up to but not including 625000. 620616 must be left alone, since it is 28 February 1700 without any move, and 625000 belongs to 30 February 1712. A non-existent 29 February 1700 still encodes to 620616, exactly as today; validating input is not part of this.

30 February 1712 remains a special case in both directions, because Julian arithmetic can never produce that name. 1 March 1700 needs no exception when decoding: 620617 is lifted to 620618, which is the Julian number of 1 March. I keep its fixed value on the encoding side, so that method still answers both boundary dates before any arithmetic.

Fractions deserve a moment, since the argument is a double. Today 625000.5 misses the equality test, and the general path gives day 30.5 of February. With the new split it would become 29.5, so the special case has to cover the whole day from 625000 up to 625001 and carry the fraction. 620617.5 gives 29.5 February 1700 today and will give 1.5 March, which agrees with its whole-number neighbour. Callers probably pass whole numbers anyway.

With the new lines, 620648 is lifted to 620649. The year is 1700, its Julian start is 620558, the day of year is 91 and the correction 1, so the month expression is 1477 over 367 and the month is 4. April starts at 620649, giving 1 April. 620923 becomes 620924, which is exactly 1 January 1701. 625031 is not lifted, but it is now measured from a Julian 1 January at 624941, so the corrected day of year is 91, the month stays 3 and the day is 31.

I leave the two scaling factors and the order of the arithmetic alone, so numbers outside the adjusted period go through the same calculation as before. The exact-boundary cases matter here: the Julian number of 1 January 1704 scales to precisely 1704, and falling below it would put the date in the previous year. The factor is close enough to one over 1461 that the product rounds to the whole year, but a test should cover 1704, 1708 and 1712 explicitly.

The signatures of the overrides and the parameterless constructor, which CalendarConverters uses to create its swedishCalendar, do not change. The decoding no longer goes through CancelSupportedAuthentication, but I leave that wrapper in place because other code may call it. The boundary numbers get names, since both directions now share them, and the comments describing the old flow have to be brought into line.

The strongest test is a round trip: walk every number from 1 January 1699 to 31 December 1713, decode it, check that the month lies in 1 to 12 and the day is at least 1, and encode it back to the same number. Beside that I would pin literal dates, because a round trip alone accepts month 13: 620616, 620617 and 620648 in 1700, 620923 and 621288 for the new years, then 624999, 625000, 625001 and 625031 around the extra day. The year lookup should be checked on the January numbers too.

@@ -1,11 +1,13 @@
 /*
  * Converts between dates and running day numbers for a calendar that follows Julian arithmetic,
  * with fixed adjustments between 1700 and 1712, including a 30 February 1712 date. GetDayNumber
- * turns a date into a number, and GetDateOfDayNumber works the other way. Both special-case the
- * same two boundary numbers, and GetDateOfDayNumber calls back into GetDayNumber through the
- * static wrappers to find year and month starts. A static constructor builds one shared
- * CalendarDefinition, which GetCalendarDefinition returns. The other static members are thin
- * wrappers over CalendarMath, Math.Floor and CalendarDefinition setters.
+ * turns a date into a number, and GetDateOfDayNumber works the other way. Each does its work in
+ * two steps. GetJulianNumber and GetJulianDate do plain Julian arithmetic and know nothing of the
+ * adjustments, while ShiftFromJulian and ShiftToJulian move a number across the span in which
+ * this calendar runs one day ahead of the Julian one. 30 February 1712 is handled apart from
+ * those steps in both directions. A static constructor builds one shared CalendarDefinition,
+ * which GetCalendarDefinition returns. Most other static members are thin wrappers over
+ * CalendarMath, Math.Floor and CalendarDefinition setters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,23 @@
 		/// </summary>
 		private static readonly object m_ConfigurationPublisher;
 
+		/// <summary>
+		/// Day number of 1 March 1700, the first date on which this calendar runs ahead of the
+		/// Julian one. The same day is 29 February 1700 in Julian reckoning.
+		/// </summary>
+		private const double ShiftStartDayNumber = 620617.0;
+
+		/// <summary>
+		/// Day number of 30 February 1712, the extra day that brings this calendar back into step.
+		/// The same day is 29 February 1712 in Julian reckoning.
+		/// </summary>
+		private const double ExtraLeapDayNumber = 625000.0;
+
+		/// <summary>
+		/// How many days this calendar runs ahead of the Julian one between those two dates.
+		/// </summary>
+		private const double ShiftDays = 1.0;
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -50,34 +69,72 @@
 			// the month correction and the range shift below.
 			if (param.Day == 30.0 && param.Month == 2.0 && param.Year == 1712.0)
 			{
-				return 625000.0;
+				return ExtraLeapDayNumber;
 			}
 			if (param.Day == 1.0 && param.Month == 3.0 && param.Year == 1700.0)
 			{
-				return 620617.0;
-			}
+				return ShiftStartDayNumber;
+			}
+			// Every other date gets its plain Julian number first, which is then moved into the
+			// numbering of this calendar.
+			return ShiftFromJulian(GetJulianNumber(param.Year, param.Month, param.Day));
+		}
+
+		/// <summary>
+		/// Gives the number a date would have if the calendar had followed Julian reckoning without
+		/// a break. There is no step at 1700 or 1712, so year and month starts taken from here can
+		/// be compared with any other Julian number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetJulianNumber(double year, double month, double day)
+		{
 			// This uses base.IsLeapYear, not the override above. The month term
 			// assumes 30-day Februaries, so March and later are pulled back 2 days, or 1 day in a
 			// base leap year.
 			int monthCorrection = -2;
-			if (param.Month <= 2.0)
+			if (month <= 2.0)
 			{
 				monthCorrection = 0;
 			}
-			else if (base.IsLeapYear(param.Year))
+			else if (base.IsLeapYear(year))
 			{
 				monthCorrection = -1;
 			}
-			double year = param.Year;
 			// RestartBroadcaster() supplies the base offset. For 1 March in a non-leap year,
 			// floor((367*3-362)/12) = floor(61.58) = 61, minus 2 gives 59, plus day 1 gives the
 			// 60th day after the year start. For 1 February, floor(31) + 1 gives 32.
-			double dayNumber = RestartBroadcaster() - 1.0 + 365.0 * (year - 1.0) + CalcSupportedAuthentication((year - 1.0) / 4.0) + CalcSupportedAuthentication((367.0 * param.Month - 362.0) / 12.0) + monthCorrection + param.Day;
-			// Numbers computed inside the inclusive span 620617..625000 move down one day. The two
-			// boundary dates never reach this test because they returned above.
-			if (620617.0 <= dayNumber && dayNumber <= 625000.0)
-			{
-				dayNumber -= 1.0;
+			return RestartBroadcaster() - 1.0 + 365.0 * (year - 1.0) + CalcSupportedAuthentication((year - 1.0) / 4.0) + CalcSupportedAuthentication((367.0 * month - 362.0) / 12.0) + monthCorrection + day;
+		}
+
+		/// <summary>
+		/// Takes the Julian number of a date and gives the number of the date with the same day,
+		/// month and year in this calendar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ShiftFromJulian(double julianNumber)
+		{
+			// Both ends are included. The upper one is the Julian number of 29 February 1712, which
+			// in this calendar is the day before the extra 30 February.
+			if (ShiftStartDayNumber <= julianNumber && julianNumber <= ExtraLeapDayNumber)
+			{
+				return julianNumber - ShiftDays;
+			}
+			return julianNumber;
+		}
+
+		/// <summary>
+		/// Undoes ShiftFromJulian: takes a day number of this calendar and gives the Julian number
+		/// of the date with the same day, month and year. 30 February 1712 has no such date, so
+		/// callers must deal with it first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ShiftToJulian(double dayNumber)
+		{
+			// The span differs from the one in ShiftFromJulian. 620616 is 28 February 1700, which
+			// was never moved, and 625000 is the extra day itself, so neither is moved back.
+			if (ShiftStartDayNumber <= dayNumber && dayNumber < ExtraLeapDayNumber)
+			{
+				return dayNumber + ShiftDays;
 			}
 			return dayNumber;
 		}
@@ -85,33 +142,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override double GetYearOfDayNumber(double setup)
 		{
-			// The whole date is computed through the virtual GetDateOfDayNumber, so its special
-			// cases apply, and only the year is kept.
+			// The whole date is computed through the virtual GetDateOfDayNumber, which undoes the
+			// one-day shift before it looks for the year. That keeps 1 January of 1701 to 1712 in
+			// the right year. Only the year is kept.
 			return OrderSupportedAuthentication(this, setup).Year;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override Date GetDateOfDayNumber(double res)
 		{
-			// These mirror the fixed numbers returned by GetDayNumber, so both decode straight to
-			// the boundary dates instead of going through the formula.
-			if (res == 625000.0)
-			{
-				return new Date(1712.0, 2.0, 30.0);
-			}
-			if (res == 620617.0)
-			{
-				return new Date(1700.0, 3.0, 1.0);
-			}
-			// The year is estimated by floored scaling of the distance from the base offset. Year
-			// and month starts are then found through this converter's GetDayNumber, including its
-			// range shift.
-			double year = CalcSupportedAuthentication(0.0006844626967830253 * (4.0 * (res - RestartBroadcaster()) + 1464.0));
-			double dayOfYear = res - CancelSupportedAuthentication(this, new Date(year, 1.0, 1.0));
+			// Julian arithmetic can never produce 30 February 1712, so that day is decoded here. The
+			// test covers the whole day, and a fraction is carried into the result as it is for any
+			// other date.
+			if (ExtraLeapDayNumber <= res && res < ExtraLeapDayNumber + 1.0)
+			{
+				return new Date(1712.0, 2.0, 30.0 + (res - ExtraLeapDayNumber));
+			}
+			// Undoing the shift first puts the number on the same unbroken scale as the year and
+			// month starts it is measured against. 1 March 1700 needs no case of its own: 620617
+			// moves to 620618, the Julian number of that date.
+			return GetJulianDate(ShiftToJulian(res));
+		}
+
+		/// <summary>
+		/// Finds the date that GetJulianNumber turns into the given number. The argument must be a
+		/// Julian number, not a day number of this calendar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Date GetJulianDate(double julianNumber)
+		{
+			// The year comes from floored scaling of the distance from the base offset. This only
+			// holds for unbroken Julian numbers: a number one too low on 1 January would fall into
+			// the year before.
+			double year = CalcSupportedAuthentication(0.0006844626967830253 * (4.0 * (julianNumber - RestartBroadcaster()) + 1464.0));
+			double dayOfYear = julianNumber - GetJulianNumber(year, 1.0, 1.0);
 			int correction;
 			// Before 1 March no February correction applies. Afterwards, 1 day is added in a base
-			// leap year and 2 days otherwise, matching the month term in GetDayNumber.
-			if (res < CancelSupportedAuthentication(this, new Date(year, 3.0, 1.0)))
+			// leap year and 2 days otherwise, matching the month term in GetJulianNumber.
+			if (julianNumber < GetJulianNumber(year, 3.0, 1.0))
 			{
 				correction = 0;
 			}
@@ -124,10 +192,10 @@
 				correction = 2;
 			}
 			// The month comes from the corrected day of year. The correction undoes the February
-			// pull-back that GetDayNumber applied to the month term.
+			// pull-back that GetJulianNumber applied to the month term.
 			double month = CalcSupportedAuthentication(0.0027247956403269754 * (12.0 * (dayOfYear + correction) + 373.0));
 			// The day is the distance from the first of that month, counted from 1.
-			double day = res - CancelSupportedAuthentication(this, new Date(year, month, 1.0)) + 1.0;
+			double day = julianNumber - GetJulianNumber(year, month, 1.0) + 1.0;
 			return new Date(year, month, day);
 		}
 
